The rule that a certificate supplied by the signature provider reaches the dialog only when there is one is written out twice in the presenter: once when the dialog opens and once after a search. State it in one place so the two paths cannot drift apart. Behaviour must stay the same.

ShowView asks the provider for the default certificate and assigns it to view.Certificate only if it is not null. SearchForCertificate does the same with the result of FindCertificateViaUI. The source of the certificate differs, but the rule after it is identical: a missing certificate must not overwrite what the view holds. Nothing in the code says the two checks belong together, so someone could change one and forget the other, for instance by letting a search without a result blank the field.

I put the null check and the assignment into one private method, OfferToView, and have both callers pass the provider's result straight to it. Dropping the check and assigning unconditionally would be shorter still, but it would change what happens when the provider returns null. Merging the two provider calls behind a flag would also be wrong, since one takes a title, a message and the view, and the other takes nothing. Only the step after the call is really shared, and a short comment there can explain why null is ignored.

Suppose the view holds certificate A and the search returns null, probably because the user picked nothing. Under the present lines the condition is false and A stays; under the new lines OfferToView gets null, skips the assignment, and A stays. If the search returns B, view.Certificate becomes B both ways. On opening, a null default leaves view.Certificate unassigned in both forms, and a default D is set before the code goes on to the cancel handling.

The helper is private, so the public methods keep their signatures and callers notice nothing. The provider is still called once per action, with the same arguments. A test should pin down all four cases with a fake provider and view: default present, default null, search result present, and search result null with a certificate already in the view. The last matters most, because it is the one that a careless later change would break.

@@ -41,9 +41,7 @@
 
 		public bool ShowView()
 		{
-			X509Certificate2 defaultCertyficate = signatureProvider.GetDefaultCertificate();
-			if (defaultCertyficate != null)
-				view.Certificate = defaultCertyficate;
+			OfferToView(signatureProvider.GetDefaultCertificate());
 
 			// Only Cancel counts as refusal, and OK is set by the view only after
 			// ValidateCertificate passed.
@@ -58,7 +56,13 @@
 
 		public void SearchForCertificate()
 		{
-			X509Certificate2 certyficate = signatureProvider.FindCertificateViaUI(SendViewMessages.TITLE, SendViewMessages.MESSAGE_CERTIFICATE, view);
+			OfferToView(signatureProvider.FindCertificateViaUI(SendViewMessages.TITLE, SendViewMessages.MESSAGE_CERTIFICATE, view));
+		}
+
+		// Puts a certificate supplied by the provider into the view. Null means that the provider
+		// had none to give, and then the certificate already held by the view is kept.
+		private void OfferToView(X509Certificate2 certyficate)
+		{
 			if (certyficate != null)
 				view.Certificate = certyficate;
 		}
